An investor group can only be loaded from its numeric id. Someone holding an AIFMD code, such as one read back from report data, has to search the list and copy the fields by hand. Let a group be looked up, and an instance filled, from its AIFMD code, ignoring case and surrounding blanks. Unlisted codes should change nothing, and the caller should be able to tell.

Today the only way to fill an InvestorGroup from the list is Initialize(int id), which finds the first entry of InvestorGroups with that Id and copies Name, AIFMDId and Id across. The AIFMDId property is a plain get and set over a field, so assigning a code to it stores the string and nothing more: Name and Id stay as they were. Code that starts from an AIFMD code therefore has to repeat the search and the copying itself, and it is easy to end up with an instance whose code is right while its name or id is not.

I want two entry points because there are two needs. A static FindByAIFMDId returns the listed entry, or null, for callers that only want to read it. InitializeByAIFMDId fills an existing instance, the way Initialize does for an id. I considered making the AIFMDId setter do the lookup, but Initialize assigns that property itself, and deserialization probably does too, so a setter that also overwrites Name and Id would be a surprising side effect. I also avoid a string overload of Initialize: a distinct name makes it plain that the argument is a code and not an id written as text.

Matching trims the argument and compares with OrdinalIgnoreCase, since codes that come from files or typed input can carry blanks or lower case, and an ordinal comparison does not depend on the machine's culture. The copy takes the code from the listed entry, not from the argument. That matters because the typed Equals compares AIFMDId with String.Equals, which is case-sensitive; keeping the caller's spelling would yield an instance unequal to the entry it was filled from.

Suppose the list holds an entry with Id 2 and code BANK. At present, setting AIFMDId to " bank " on a fresh instance leaves exactly that text in the property and no Name or Id from the list. With the new method, InitializeByAIFMDId(" bank ") returns true and the instance has AIFMDId BANK, Id 2 and that entry's Name. With "XXXX", assuming no entry uses it, the method returns false and all three properties keep their values. A null argument gives the same result, because FindByAIFMDId returns null before it trims, and an empty string matches nothing as long as every entry has a code. Initialize gives no sign of a miss, whereas here a bool is worth having, as a code from outside is more likely to be wrong than an id.

The three assignments move into a private CopyListed that both paths share, so they cannot drift apart, and Initialize(int) still copies the same values and still returns silently for an unlisted id. A test should go through every listed group, fill a new instance by its code in lower case with blanks around it, and check that the result equals the entry and has its Id, which needs its own assertion because Equals looks only at name and code. It should also check that an unknown code and null both return false on an already filled instance and leave it untouched.

@@ -46,6 +46,18 @@
         private string _aifmdId;
         public string AIFMDId { get { return _aifmdId; } set { _aifmdId = value; } }
 
+        /// <summary>
+        /// Returns the listed group with the given AIFMD code, or null when there is none. Case and
+        /// surrounding blanks are ignored, so " bank " finds the group with the code BANK.
+        /// </summary>
+        public static InvestorGroup FindByAIFMDId(string aifmdId)
+        {
+            if (aifmdId == null)
+                return null;
+            string code = aifmdId.Trim();
+            return InvestorGroups.FirstOrDefault(x => String.Equals(x.AIFMDId, code, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected bool Equals(InvestorGroup other)
         {
             // Expects a non-null other; the object overload rules out null and foreign types
@@ -80,6 +92,26 @@
             ig = InvestorGroups.FirstOrDefault(x => x.Id == id);
             if (ig == null)
                 return;
+            CopyListed(ig);
+        }
+
+        /// <summary>
+        /// Copies the listed group with the given AIFMD code onto this instance. Returns false and
+        /// leaves Name, AIFMDId and Id unchanged when no listed group has that code.
+        /// </summary>
+        public bool InitializeByAIFMDId(string aifmdId)
+        {
+            InvestorGroup ig = FindByAIFMDId(aifmdId);
+            if (ig == null)
+                return false;
+            CopyListed(ig);
+            return true;
+        }
+
+        private void CopyListed(InvestorGroup ig)
+        {
+            // The code is taken from the listed entry, not from the caller's spelling, so the copy
+            // equals that entry.
             Name = ig.Name;
             AIFMDId = ig.AIFMDId;
             Id = ig.Id;
